The goto button on a locked gem slot looks up and runs its jump command in two near-identical copies, one for the tower condition and one for the ChengWei condition. Keep that sequence in a single place so the two jumps cannot drift apart, with behaviour unchanged.

OnClickGotoBtn picks between two jumps. When isgotoTower is set, it asks SetService.FindElseCreateGotoModel for a model, passing gotoTowerCmdID as both arguments, checks the result for null and calls Excute(null). When only isgotoChengwei is set, it does the same with gotoChengweiCmdID. The two bodies differ only in the id and a local variable name. The remark that the id goes in twice sits on the tower copy alone, so someone reading the ChengWei branch has to work that out again, and a change to how a goto is run has to be made twice.

I want the handler to decide only which jump applies, and a small private method taking the command id to do the lookup, the null check and the call. I could instead choose the id first and run one shared block at the end of the handler, but then the case where neither flag is set needs a sentinel id or another check. Keeping the if / else if and calling a method from each branch leaves that case alone: nothing runs. The remark about the doubled argument moves with the call it explains, where it covers both jumps.

Suppose gotoTowerCmdID is 7 and gotoChengweiCmdID is 8. With both flags true, the present code calls FindElseCreateGotoModel(7, 7) and runs the result; the new code passes 7 to the method, which makes the same call. With only isgotoChengwei true, both forms call it with (8, 8). If the lookup returns null, both forms do nothing. The tower still wins when both conditions are unmet, because the order of the branches stays.

Both ids remain the fields they are today, so configured values keep applying. EquipmentForgeWin_Inlay holds a list of these items, and nothing it relies on is renamed. A test should pin down the id used for each flag combination, including both set and neither set, and that a null model is tolerated on either path.

@@ -276,6 +276,16 @@
         });
     }
 
+    void GotoByCmdId(int cmdId)
+    {
+        // The command id is passed as both arguments of FindElseCreateGotoModel.
+        GotoModel gotoModel = SetService.FindElseCreateGotoModel(cmdId, cmdId);
+        if (gotoModel != null)
+        {
+            gotoModel.Excute(null);
+        }
+    }
+
     void OnClickGotoBtn(ButtonModel btn)
     {
         StoneHoleModel model = datum as StoneHoleModel;
@@ -285,20 +295,11 @@
         {
             if (isgotoTower)
             {
-                // The command id is passed as both arguments of FindElseCreateGotoModel.
-                GotoModel gotoTower = SetService.FindElseCreateGotoModel(gotoTowerCmdID, gotoTowerCmdID);
-                if (gotoTower != null)
-                {
-                    gotoTower.Excute(null);
-                }
+                GotoByCmdId(gotoTowerCmdID);
             }
             else if (isgotoChengwei)
             {
-                GotoModel gotoChengwei = SetService.FindElseCreateGotoModel(gotoChengweiCmdID, gotoChengweiCmdID);
-                if (gotoChengwei != null)
-                {
-                    gotoChengwei.Excute(null);
-                }
+                GotoByCmdId(gotoChengweiCmdID);
             }
         }
     }
